The role selection screen can only offer as many roles as it has slots. An account with five roles and three slots never sees the last two. If the last played role is one of them, the screen silently selects the first role instead.

Let players page through all their roles with previous and next buttons, and open on the page that holds the last played role. Turning a page should keep the selected role, and entering the game must use that role whichever page is showing. Layouts without both buttons should keep today's single page.

The limit sits in InitRoleSelectItems. It walks LoginData.listRoleData from the start and breaks as soon as the index reaches roleSelectItems.Length, so any role past the slot count is never handed to a slot. The comment there says so outright: with five roles and three slots, only the first three appear. Nothing on the screen tells the player that the rest exist.

The second effect is less obvious. The comparison with PlayerPreferenceData.LastRoleGUID happens inside that same loop, after the break. A last played role at index 3 is therefore never compared at all. The selection stays at -1, the fallback sets it to 0, and slot 0 gets the highlight. The player who was last on the fourth role is offered the first one, and pressing enter would go ahead with it.

The root cause is that m_curSelectItemIndex does two jobs. Its summary calls it an index into both roleSelectItems and LoginData.listRoleData, which only holds while slot n always shows role n. Once a slot can show different roles, those two numbers part ways. So I let the field mean one thing, the index into the role list, and work out the slot from the current page whenever a slot is needed.

The alternative is to keep the field as a slot index and add the page offset wherever role data is read. I reject that because the selection would then change meaning every time the page turns, and every reader of role data would have to remember the offset. With a role index, the guard in OnEnterGameClick only has to compare against the role count, and the selection survives paging with no extra state. One new private field, m_curPage, is enough.

Instantiating more slots at runtime is another option, but the screen works from a fixed array assigned to the component, and extra slots would raise layout questions that this class cannot answer. Paging reuses the slots that exist. The buttons are plain GameObject references, because all this class needs from them is to show or hide them. Their clicks go to two public methods, OnPrevPageClick and OnNextPageClick, which the buttons have to be wired to in the scene.

That wiring raises a compatibility problem. If the screen opened on the second page in a layout that has no page buttons, the player would be stranded there, unable to reach the first three roles, which is worse than today. So paging only applies when both buttons are assigned and there is at least one slot. Otherwise GetPageCount answers 1, the search for the last played role covers only the roles that fit in the slots, and the page stays 0. A layout with just one button counts as having none, and that lone button is hidden.

Take five roles, three slots, and a last played role at index 3. Under the present lines the loop fills slots 0 to 2, breaks at index 3, and the fallback selects and highlights slot 0. Under the new lines with both buttons assigned, the search finds index 3, the page is 3 / 3 = 1, and the slots receive roles 3 and 4 with the third slot empty. Slot 0 is highlighted again, but this time it holds the role at index 3. The previous button shows and the next one is hidden, since the page count is (5 + 2) / 3 = 2.

Now take the same account with a last played role at index 1. Both versions select index 1 and highlight slot 1, and the slots hold roles 0 to 2 in both. The only difference is that the next button appears. If the player presses it, the slots show roles 3 and 4 with no highlight, because RefreshPage compares role indexes 3, 4 and 5 with the selected index 1 and none matches. The selected role is still index 1, so entering the game still uses it, and turning back restores the highlight.

I considered selecting the first role of each new page automatically, so that some slot is always highlighted. That would make browsing change the choice, and a player flicking through pages could enter with a role never picked. Keeping the selection also keeps it in step with the displayed model, because turning a page requests no model load. A missing highlight on another page says honestly that none of these roles is the chosen one.

The click handler needs two adjustments. Its early return for an already selected slot indexes roleSelectItems with the selection, which would be out of step on a later page: with role 3 selected, clicking its slot would no longer be recognised. It has to compare with the slot that currently shows the selected role, and skip the comparison if there is none. The matching loop then stores the role index of the clicked slot. RoleSelectItem passes itself to OnRoleSelectItemClick, so that signature stays, as does the matching by name.

Filling a page moves into one method, used both at start and on every page turn. It clears each slot with null data before giving it a role, as the present code does, because a slot may be left over from the page before. It then sets the highlight on every slot, including empty ones. The present initial fill never calls EnableHighlight(false) on an empty slot, but the click loop already does so for any unmatched slot, so this is an established call. It matters here, since a highlighted slot can become empty when the page turns.

The bounds check in OnEnterGameClick has to change too. Today it refuses any selection at or above roleSelectItems.Length, so role 3 with three slots would be refused even when correctly selected. I drop that clause and keep the check against the role count. In a single-page layout the selection can never reach the slot count anyway, so nothing is lost. The case with no roles still works: the fallback selects 0, slot 0 is highlighted while empty, and entering is refused because 0 is not below a count of 0.

Other edges come down to the page arithmetic. Three roles in three slots give (3 + 2) / 3 = 1, so no extra blank page appears, and no roles at all are raised to one page. A page turn outside the range returns without touching anything, which covers a click arriving when its button should already be hidden. An empty array never reaches the division, because paging is then off. Whether the server's role limit fits with free slots becoming visible on the last page still has to be checked against the role creation flow.

A test should pin the five-role, three-slot case with the last played role at index 3: page 1, the right role in slot 0, and entry accepted for that role. It should also turn the page away and back and confirm that the selected role and its highlight return, and that clicking a slot on page 1 selects the role shown there. A fourth case leaves the buttons unassigned and expects the first three roles with slot 0 selected, exactly as today. Those four cover the split between slot and role, which is where a mistake would hide.

@@ -1,6 +1,7 @@
 /*
- * Role-selection screen. On enable it fills the fixed slot array from LoginData.listRoleData,
- * highlights the slot whose role matches PlayerPreferenceData.LastRoleGUID (or slot 0), and shows
+ * Role-selection screen. On enable it selects the role matching PlayerPreferenceData.LastRoleGUID
+ * (or the first role), fills the fixed slot array with the page of LoginData.listRoleData that
+ * holds it, highlights its slot, and shows
  * that role's model on avatarItem. Model loads go through m_bWaitLoadModel: when
  * avatarItem.LoadFinish is already true the load is deferred to Update, otherwise ShowSelectModel
  * runs at once. OnEnterGameClick opens a wait box and sends the select-role request; a non-zero
@@ -20,11 +21,24 @@
     
 
     /// <summary>
-    /// Index into both roleSelectItems and LoginData.listRoleData; -1 means nothing is selected.
+    /// Page buttons, to be wired to OnPrevPageClick and OnNextPageClick. Unless both are assigned
+    /// the window keeps to a single page.
+    /// </summary>
+    public GameObject prevPageButton;
+    public GameObject nextPageButton;
+
+    /// <summary>
+    /// Index into LoginData.listRoleData; -1 means nothing is selected. The slot showing this role
+    /// depends on m_curPage, see GetSelectSlot.
     /// </summary>
     private int m_curSelectItemIndex = -1;
     private bool m_bWaitLoadModel = false;
 
+    /// <summary>
+    /// Zero-based page of LoginData.listRoleData that the slots show.
+    /// </summary>
+    private int m_curPage = 0;
+
 
     void Update()
     {
@@ -54,34 +68,18 @@
 
     private void InitRoleSelectItems()
     {
-        // Every slot is first cleared with null data, so slots beyond the role count stay empty.
-        for (int i = 0; i < roleSelectItems.Length; ++i)
-        {
-            roleSelectItems[i].InitData(this, null);
-        }
+        // Only roles that some page can show may become the starting selection.
+        int showRoleCount = GetShowRoleCount();
 
         //È·¶¨´«ÈëŠ[µÄ˝ÇÉ«Êý¾Ý
         ulong lastRoleGUID = PlayerPreferenceData.LastRoleGUID;
 
-        for (int i = 0; i < LoginData.listRoleData.Count; ++i)
-        {
-            // Roles beyond the slot count are not shown; with 5 roles and 3 slots, only the first
-            // 3 appear.
-            if (i >= roleSelectItems.Length)
-            {
+        for (int i = 0; i < showRoleCount; ++i)
+        {
+            if (LoginData.listRoleData[i].guid == lastRoleGUID)
+            {
+                m_curSelectItemIndex = i;
                 break;
-            }
-            LoginData.RoleData itemData = LoginData.listRoleData[i];
-            roleSelectItems[i].InitData(this, itemData);
-            if (itemData.guid != lastRoleGUID)
-            {
-                //非指定
-                roleSelectItems[i].EnableHighlight(false);
-            }
-            else
-            {
-                m_curSelectItemIndex = i;
-                roleSelectItems[i].EnableHighlight(true);
             }
         }
 
@@ -89,8 +87,45 @@
         // OnEnterGameClick then refuses, because the index is not below the role count.
         if (m_curSelectItemIndex < 0 && roleSelectItems.Length > 0)
         {
-            roleSelectItems[0].EnableHighlight(true);
             m_curSelectItemIndex = 0;
+        }
+
+        // Open on the page that holds the selected role.
+        m_curPage = 0;
+        if (CanTurnPage())
+        {
+            m_curPage = m_curSelectItemIndex / roleSelectItems.Length;
+        }
+
+        RefreshPage();
+    }
+
+    private void RefreshPage()
+    {
+        for (int i = 0; i < roleSelectItems.Length; ++i)
+        {
+            int roleIndex = GetRoleIndex(i);
+
+            // Every slot is first cleared with null data, so slots beyond the role count stay
+            // empty and nothing is left over from the page shown before.
+            roleSelectItems[i].InitData(this, null);
+            if (roleIndex < LoginData.listRoleData.Count)
+            {
+                roleSelectItems[i].InitData(this, LoginData.listRoleData[roleIndex]);
+            }
+
+            // No slot is highlighted while the selected role is on another page.
+            roleSelectItems[i].EnableHighlight(roleIndex == m_curSelectItemIndex);
+        }
+
+        if (null != prevPageButton)
+        {
+            prevPageButton.SetActive(m_curPage > 0);
+        }
+
+        if (null != nextPageButton)
+        {
+            nextPageButton.SetActive(m_curPage < GetPageCount() - 1);
         }
     }
 
@@ -112,7 +147,8 @@
         }
 
         //如果是已经选中了的界面
-        if (m_curSelectItemIndex >= 0 && m_curSelectItemIndex < roleSelectItems.Length && item.name == roleSelectItems[m_curSelectItemIndex].name)
+        int selectSlot = GetSelectSlot();
+        if (selectSlot >= 0 && item.name == roleSelectItems[selectSlot].name)
         {
             return;
         }
@@ -123,7 +159,7 @@
         {
             if (roleSelectItems[i].name == item.name)
             {
-                m_curSelectItemIndex = i;
+                m_curSelectItemIndex = GetRoleIndex(i);
                 roleSelectItems[i].EnableHighlight(true);
             }
             else
@@ -140,6 +176,48 @@
         {
             m_bWaitLoadModel = true;
         }
+    }
+
+    // Without both buttons the player could not get back from a later page, so there is only one.
+    private bool CanTurnPage()
+    {
+        return null != prevPageButton && null != nextPageButton && roleSelectItems.Length > 0;
+    }
+
+    private int GetPageCount()
+    {
+        if (!CanTurnPage())
+        {
+            return 1;
+        }
+
+        // Rounded up, so 5 roles in 3 slots take 2 pages; an empty list still has one page.
+        int slotCount = roleSelectItems.Length;
+        return Mathf.Max(1, (LoginData.listRoleData.Count + slotCount - 1) / slotCount);
+    }
+
+    // Number of roles, counted from the start of listRoleData, that the player can reach.
+    private int GetShowRoleCount()
+    {
+        if (CanTurnPage())
+        {
+            return LoginData.listRoleData.Count;
+        }
+
+        return Mathf.Min(LoginData.listRoleData.Count, roleSelectItems.Length);
+    }
+
+    // The result may lie beyond the role count when the slot is empty.
+    private int GetRoleIndex(int slot)
+    {
+        return m_curPage * roleSelectItems.Length + slot;
+    }
+
+    // Slot that shows the selected role, or -1 when it is not on the current page.
+    private int GetSelectSlot()
+    {
+        int slot = m_curSelectItemIndex - GetRoleIndex(0);
+        return (slot >= 0 && slot < roleSelectItems.Length) ? slot : -1;
     }
 
     private void ShowSelectModel()
@@ -162,7 +240,7 @@
 
     public void OnEnterGameClick()
     {
-        if (m_curSelectItemIndex < 0 || m_curSelectItemIndex >= roleSelectItems.Length || m_curSelectItemIndex >= LoginData.listRoleData.Count)
+        if (m_curSelectItemIndex < 0 || m_curSelectItemIndex >= LoginData.listRoleData.Count)
         {
             return;
         }
@@ -214,6 +292,29 @@
         }
     }
 
+    public void OnPrevPageClick()
+    {
+        TurnPage(-1);
+    }
+
+    public void OnNextPageClick()
+    {
+        TurnPage(1);
+    }
+
+    private void TurnPage(int offset)
+    {
+        int page = m_curPage + offset;
+        if (page < 0 || page >= GetPageCount())
+        {
+            return;
+        }
+
+        // The selected role and its model stay as they are; only the slots change.
+        m_curPage = page;
+        RefreshPage();
+    }
+
     public void OnClickBack()
     {
         if (null != UIControllerBase<LoginController>.Instance())
